The serial port watcher can miss events. Each device-change handler only looks for changes in its own direction: arrivals look for new ports, removals look for missing ones. Yet each handler replaces the whole saved port list. So if an arrival is handled after a port has already gone, that removal is folded into the list silently, and no disconnect is ever raised. The same happens the other way round.

Handling either kind of device change should report every port that has appeared or disappeared since the last check. A port must never be reported twice, even when a subscriber shows a dialog while handling the event.

Today the two WMI watchers are wired to separate handlers, and each marshals onto the main dispatcher. OnDeviceArrived reads SerialPort.GetPortNames and raises SerialPortConnected for every name in `ports.Except(_knownPorts)`. OnDeviceRemoved does the mirror image with `_knownPorts.Except(ports)`. Both then assign `_knownPorts = ports` unconditionally. The snapshot always ends up complete, but the events raised along the way cover only one direction.

That mismatch is the bug. Take a snapshot of [COM1, COM3]. The user unplugs the COM3 adapter and plugs in a device that becomes COM4, and the arrival event is handled first. GetPortNames returns [COM1, COM4]. The arrival handler raises Connected for COM4 and stores [COM1, COM4]. When the removal handler runs, it also sees [COM1, COM4], and `_knownPorts.Except(ports)` is empty. COM3 is never reported as disconnected. The same swallowing happens in reverse: a removal handled after a new port appeared stores the new port without raising Connected for it.

This does not need an unusual race. WMI's EventType 2 and 3 fire for any device, not only serial ports, and the two queries are delivered independently. So the handler that runs is not necessarily the one that matches the port change.

The application subscribes to both events to react to adapters coming and going. A lost disconnect probably leaves it holding a port that no longer exists.

There is a second, smaller hole in the same code. The snapshot is replaced only after the events have been raised. Dispatcher.Invoke from the WMI thread queues work on the main thread. If a subscriber shows a modal dialog, the dispatcher keeps pumping, and another queued handler can run nested inside the first one. It then diffs against the old snapshot.

WMI commonly fires several arrival events for one physical device. So the nested call sees [COM1, COM3] known and [COM1, COM4] present, and raises Connected for COM4 a second time. The comment on `_knownPorts` claims the handlers never update it concurrently. Strictly that is true, but it overlooks this nesting.

I fix both by sending both handlers through one private method that re-reads the port list. It computes the removed and added names from the same snapshot, stores the new snapshot first, and only then raises Disconnected for each removed name and Connected for each added one. The WMI events become pure triggers, which is what the header comment already says they are meant to be.

I considered keeping the two handlers separate and having each also raise the opposite direction. That duplicates the diff logic in two places that have already drifted in intent. I also considered a reentrancy flag that skips nested calls, but that would drop real changes noticed during a dialog. Storing the snapshot before raising is simpler: a nested call then sees only what has changed since, which is exactly right.

One caller-visible change follows. Within a single pass, disconnects are raised before connects, so a subscriber can release an old port before it is offered a new one. A Disconnected event can now arrive on the back of an arrival trigger, and the reverse. Subscribers only receive the port name, so this should be transparent. A name that disappears and reappears between two checks still produces no events, as before, because the diff cannot see it.

Under the new code, the COM3/COM4 example gives the following. The arrival-triggered pass computes removed [COM3] and added [COM4], stores [COM1, COM4], and raises Disconnected(COM3) then Connected(COM4). The later removal-triggered pass finds both sets empty and raises nothing. For a second arrival event nested inside a dialog, the snapshot already holds [COM1, COM4], so no duplicate Connected is raised.

A test should pin down three things: a removal noticed through an arrival trigger, an addition noticed through a removal trigger, and the absence of duplicates when one pass runs inside a subscriber. Because GetPortNames is static, such a test probably needs a seam over the port list, which I leave for later.

The handlers keep their names and signatures, Dispose is untouched, and both the header comment and the field comment are updated to describe the new order.

@@ -1,8 +1,10 @@
 /*
  * Raises events when serial ports appear or disappear, using two WMI device-change queries only as
- * triggers. Each handler re-reads SerialPort.GetPortNames on the main dispatcher and diffs it
- * against the last snapshot. It raises one event per added or removed port name, then replaces the
- * snapshot. Dispose stops both watchers and disposes them even if stopping throws.
+ * triggers. Either handler re-reads SerialPort.GetPortNames on the main dispatcher and diffs it
+ * against the last snapshot in both directions, so a removal noticed while handling an arrival (or
+ * the other way round) is still reported. The snapshot is replaced before any event is raised, and
+ * then one event is raised per removed and per added port name. Dispose stops both watchers and
+ * disposes them even if stopping throws.
  */
 using System.IO.Ports;
 using System.Management;
@@ -18,8 +20,9 @@
     private readonly ManagementEventWatcher _deviceRemovalWatcher;
 
     /// <summary>
-    /// The last known port list. It is read and replaced only inside synchronous main-dispatcher
-    /// calls, so the two handlers never update it concurrently.
+    /// The last known port list. It is read and replaced only on the main dispatcher, always by
+    /// UpdateKnownPorts, which replaces it before raising any event. A call nested inside a
+    /// subscriber (e.g. one showing a dialog) therefore diffs against the new list.
     /// </summary>
     private string[] _knownPorts;
 
@@ -39,25 +42,12 @@
 
     private void OnDeviceArrived(object sender, EventArrivedEventArgs evt)
     {
-        App.MainDispatcher.Invoke(() => {
-            var ports = SerialPort.GetPortNames();
-            // One device event can add several ports, and each new name raises its own event.
-            foreach (var newPort in ports.Except(_knownPorts).ToArray()) {
-                SerialPortConnected?.Invoke(this, newPort);
-            }
-            _knownPorts = ports;
-        });
+        App.MainDispatcher.Invoke(() => UpdateKnownPorts());
     }
 
     private void OnDeviceRemoved(object sender, EventArrivedEventArgs evt)
     {
-        App.MainDispatcher.Invoke(() => {
-            var ports = SerialPort.GetPortNames();
-            foreach (var removedPort in _knownPorts.Except(ports).ToArray()) {
-                SerialPortDisconnected?.Invoke(this, removedPort);
-            }
-            _knownPorts = ports;
-        });
+        App.MainDispatcher.Invoke(() => UpdateKnownPorts());
     }
 
     public void Dispose()
@@ -70,4 +60,25 @@
             _deviceRemovalWatcher?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Re-reads the port list, replaces the snapshot and raises one event per removed and per added
+    /// port name, whichever device event triggered it. Must run on the main dispatcher.
+    /// </summary>
+    private void UpdateKnownPorts()
+    {
+        var ports = SerialPort.GetPortNames();
+        var removedPorts = _knownPorts.Except(ports).ToArray();
+        var addedPorts = ports.Except(_knownPorts).ToArray();
+        // Replace the snapshot before raising, so that a nested call from a subscriber that pumps
+        // the dispatcher diffs against the new list and does not report the same ports again.
+        _knownPorts = ports;
+        foreach (var removedPort in removedPorts) {
+            SerialPortDisconnected?.Invoke(this, removedPort);
+        }
+        // One device event can add several ports, and each new name raises its own event.
+        foreach (var newPort in addedPorts) {
+            SerialPortConnected?.Invoke(this, newPort);
+        }
+    }
 }
